The converters we hand out for serialization only cover the eight plain integer types. Asking for an enum output, or for a nullable integer, fails with "Not supported type detected", although an enum is stored as one of those same integers. Code that reads such fields has to convert to the integer first and then cast by hand, and a missing value has already become 0 by then. Please support enums, nullable integers and nullable enums as output types. Null should stay null for nullable outputs. Plain integer outputs must behave as they do today, and other types should still be refused.

The choice of conversion happens in GenerateNewMethod, which compares the requested output type with byte, sbyte, short, int, long, ushort, uint and ulong, one after another. Each comparison is an exact match on the Type object. An enum type is not equal to its underlying integer type, and int? is not equal to int, so both fall through to the ApplicationException at the end. The conversion itself would be no trouble. The type is simply never recognised.

Take DayOfWeek, whose underlying type is int. A request for a converter from long to DayOfWeek throws today before any value is looked at. A caller can ask for long to int and cast the result, but then every call site has to know the underlying type, and picking a narrower or wider one by mistake changes which values are accepted. Nullable outputs are worse off: with int as the stand-in, System.Convert turns a null object into 0, so a missing number and a real zero look the same afterwards.

The first step is to recognise the type. I strip the nullable wrapper with Nullable.GetUnderlyingType and pass what is left to Type.GetTypeCode. That call reports an enum as the type code of its underlying integer, so enums need no branch of their own and DayOfWeek lands on TypeCode.Int32 together with int. This makes a switch on the type code the natural shape, and the list of eight types still exists in one place only. Anything else, such as string or double, matches no case and reaches the same throw with the same text.

Finding the right integer is not enough, because the delegate must have the requested output type. A Converter<long, int> is not a Converter<long, DayOfWeek>, and delegate variance does not apply to value types. GenerateNewMethod therefore has to know TOutput as a type parameter instead of receiving only a Type. The single place that calls it to fill the cache has TOutput at hand, so that call only passes it on.

The second step goes into GetIntegerBasedConverter, which takes the input, the output and the integer type between them. When the output is the integer type itself, it hands over to the existing two-parameter GetConverter with the same System.Convert method as before. Plain outputs thus keep their results, their exceptions and their cost, and their result is not boxed. For the other outputs it converts to the integer first, turns that into the enum where needed and unboxes to TOutput.

For the enum step I use Enum.ToObject and do not unbox the integer straight into TOutput. Direct unboxing of an int to an int-based enum happens to work, but I do not want to rely on the same leniency when the output is a nullable enum. Enum.ToObject yields a boxed value of the real enum type, and that unboxes cleanly both to the enum and to its nullable form. A boxed int unboxes to int? just as well, so nullable integers need nothing more.

I also considered Convert.ChangeType for the new outputs, which would leave the chain of comparisons alone. It would add a second conversion route next to the first, it throws on null for value types, and it would still need its own check of which types are allowed. Going through the same eight System.Convert methods means that range checks and rounding cannot drift apart between int and an enum based on int.

Null needs a deliberate rule. For a nullable output the new delegate returns default(TOutput), which is null, before it calls System.Convert. From int? to int?, a null input gives null and 5 gives 5, where today the request itself throws. For a non-nullable enum, null goes through System.Convert and becomes the enum value 0, so DayOfWeek yields Sunday. That matches what plain integer outputs do, and throwing there would make enums the odd ones out.

Range follows the underlying type. With DayOfWeek as the output, the long value 3 gives Wednesday, and 5000000000 throws OverflowException from Convert.ToInt32. For an enum based on byte, 300 throws in the same way and does not wrap round to 44. A number that fits but has no named member, such as 42 for DayOfWeek, is accepted, as a C# cast accepts it. I leave it that way because flag combinations often have no name of their own, and refusing them would break legitimate data.

The cost of the new outputs is one more boxing of the integer and, for enums, one more for the enum value. I accept that, since the input is boxed on every call anyway. The type inspection runs once, while the delegate is being built, and the delegate only captures its outcome. The header comment and the summary describe the output as an integer type only or say nothing about null, so both should state the wider set.

Tests should pin down long to DayOfWeek for 3, 42 and 5000000000, a byte-based enum with 300, and an enum as both input and output. For int? and DayOfWeek? they should check that null stays null and that 0 does not turn into null. Null to int and null to DayOfWeek should both give 0. Last, string and double outputs, and double? as well, should still throw ApplicationException, so that removing the nullable wrapper does not let new types in by accident.

@@ -1,5 +1,6 @@
 /*
- * Supplies delegates that convert a value to one of eight integer types by calling the matching
+ * Supplies delegates that convert a value to one of eight integer types, to an enum or to the
+ * nullable form of either. In each case the value is converted by calling the matching
  * System.Convert method on it as object. A delegate is created on the first request for a pair of
  * input and output types. It is then stored in a static dictionary that is guarded by a lock on
  * the dictionary itself.
@@ -14,6 +15,8 @@
     {
         /// <summary>
         /// Builds and caches one converter for each pair of input and output types.
+        /// The output is an integer type, an enum or the nullable form of either. Null stays null
+        /// for a nullable output and becomes 0 for the others.
         /// </summary>
         public static Converter<TInput, TOutput> GetConverter<TInput, TOutput>()
         {
@@ -29,7 +32,7 @@
             // instance.
             if (!found)
             {
-                method = GenerateNewMethod<TInput>(output);
+                method = GenerateNewMethod<TInput, TOutput>();
 
                 var lockTaken = false;
                 try
@@ -59,45 +62,56 @@
             return value => converter(value);
         }
 
-        private static Delegate GenerateNewMethod<TInput>(Type value)
+        private static Delegate GenerateNewMethod<TInput, TOutput>()
         {
-            if (value == typeof (byte))
+            var value = typeof (TOutput);
+            // GetTypeCode reports an enum as its underlying integer type.
+            switch (Type.GetTypeCode(Nullable.GetUnderlyingType(value) ?? value))
             {
-                return GetConverter<TInput, byte>(Convert.ToByte);
-            }
-            if (value == typeof (sbyte))
-            {
-                return GetConverter<TInput, sbyte>(Convert.ToSByte);
-            }
-            if (value == typeof (short))
-            {
-                return GetConverter<TInput, short>(Convert.ToInt16);
-            }
-            if (value == typeof (int))
-            {
-                return GetConverter<TInput, int>(Convert.ToInt32);
-            }
-            if (value == typeof (long))
-            {
-                return GetConverter<TInput, long>(Convert.ToInt64);
-            }
-            if (value == typeof (ushort))
-            {
-                return GetConverter<TInput, ushort>(Convert.ToUInt16);
-            }
-            if (value == typeof (uint))
-            {
-                return GetConverter<TInput, uint>(Convert.ToUInt32);
-            }
-            if (value == typeof (ulong))
-            {
-                return GetConverter<TInput, ulong>(Convert.ToUInt64);
+                case TypeCode.Byte:
+                    return GetIntegerBasedConverter<TInput, TOutput, byte>(Convert.ToByte);
+                case TypeCode.SByte:
+                    return GetIntegerBasedConverter<TInput, TOutput, sbyte>(Convert.ToSByte);
+                case TypeCode.Int16:
+                    return GetIntegerBasedConverter<TInput, TOutput, short>(Convert.ToInt16);
+                case TypeCode.Int32:
+                    return GetIntegerBasedConverter<TInput, TOutput, int>(Convert.ToInt32);
+                case TypeCode.Int64:
+                    return GetIntegerBasedConverter<TInput, TOutput, long>(Convert.ToInt64);
+                case TypeCode.UInt16:
+                    return GetIntegerBasedConverter<TInput, TOutput, ushort>(Convert.ToUInt16);
+                case TypeCode.UInt32:
+                    return GetIntegerBasedConverter<TInput, TOutput, uint>(Convert.ToUInt32);
+                case TypeCode.UInt64:
+                    return GetIntegerBasedConverter<TInput, TOutput, ulong>(Convert.ToUInt64);
             }
             // Any other output type throws and nothing is cached for it, so later requests throw
             // again.
             throw new ApplicationException("Not supported type detected");
         }
 
+        private static Delegate GetIntegerBasedConverter<TInput, TOutput, TInteger>(Converter<object, TInteger> converter)
+        {
+            var output = typeof (TOutput);
+            // A plain integer output is the converted value itself, so the result is not boxed.
+            if (output == typeof (TInteger))
+                return GetConverter<TInput, TInteger>(converter);
+
+            var nullableOf = Nullable.GetUnderlyingType(output);
+            var target = nullableOf ?? output;
+            var isEnum = target.IsEnum;
+            Converter<TInput, TOutput> method = value =>
+            {
+                // Only a nullable output can hold null; for an enum System.Convert makes it 0.
+                if (nullableOf != null && value == null)
+                    return default(TOutput);
+                object integer = converter(value);
+                // Like a cast, Enum.ToObject accepts numbers that have no named member.
+                return (TOutput) (isEnum ? Enum.ToObject(target, integer) : integer);
+            };
+            return method;
+        }
+
         private static readonly Dictionary<Tuple<Type, Type>, Delegate> ms_cache = new Dictionary<Tuple<Type, Type>, Delegate>(8);
     }
 }
